CreateService spells out the same check twice, once for the authorization token and once for the base URL: test for empty, log a warning, return null. State that rule once so the two checks cannot drift apart, keeping results, warning texts and check order as they are.

CreateService has two guards of the same shape. Each tests an option with string.IsNullOrEmpty, logs its own warning and returns null. The only real differences are the option, the text, and the fact that the token matters only while IsAuthorizationEnabled is true. With the shared part written out twice, the one interesting condition is easy to overlook, and a later change to how a missing option is handled has to be made in both places.

I move the test and the warning into a small private method that takes the value and the warning text and says whether the value is missing. CreateService then has one condition and one return null. I pass the complete sentences rather than building them from a template such as "Missing {Name}.", because a template would alter the structured form of the log entry even where the rendered text matched. I also leave the options object out of the signature, since the two strings are all the method needs.

Because the helper logs, evaluation order now matters more. IsAuthorizationEnabled has to come before the token check; otherwise a missing token would produce a warning even with authorization off. The token side also has to stay left of the ||, so that short-circuiting preserves the documented rule that only the token warning appears when both are missing. Reading the flag before the token makes no difference as long as the options getter is a plain property, which it probably is.

With authorization on, a null token and an empty URL, the present lines log "Missing authorization token." and return null; the new lines do the same and never reach the URL check. With authorization off and the same values, both versions log only "Missing ISFS base URL." and return null. With authorization off, a null token and a filled URL, neither logs a warning here and the client is built. Tests should pin those three cases, including the number of warnings.

@@ -45,15 +45,9 @@
          var options = _optionsProvider.GetOptions();
          // The token check runs first: with authorization on and both token and URL missing, only
          // the token warning is logged before returning null.
-         if (string.IsNullOrEmpty(options.AuthorizationToken) && IsAuthorizationEnabled)
+         if ((IsAuthorizationEnabled && IsMissing(options.AuthorizationToken, "Missing authorization token.")) ||
+            IsMissing(options.BaseUrl, "Missing ISFS base URL."))
          {
-            _logger.LogWarning("Missing authorization token.");
-            return null;
-         }
-
-         if (string.IsNullOrEmpty(options.BaseUrl))
-         {
-            _logger.LogWarning("Missing ISFS base URL.");
             return null;
          }
 
@@ -61,5 +55,17 @@
             _authorizationTokenProvider, new TerminalHttpInStoreFrontendService(options, _loggerFactory),
             _loggerFactory.CreateLogger<AuthorizationTokenClearingInStoreFrontendService>());
       }
+
+      // Logs the warning when the value is missing, so call it only for options that are required.
+      private bool IsMissing(string value, string warning)
+      {
+         if (!string.IsNullOrEmpty(value))
+         {
+            return false;
+         }
+
+         _logger.LogWarning(warning);
+         return true;
+      }
    }
 }
